Two tests in the panel suite change process-wide state and never put it back. The settings test mutes the global AudioListener volume through the sound toggle and never turns sound on again. The sign-in lock test sets TJAds.g_HasAd to false and leaves it that way. Whether other tests pass then depends on run order, and a failing assertion leaks the same state.

Wanted:
- Every test leaves the ad flag and the listener volume as it found them, even when it fails.
- The settings test shows that turning sound back on unmutes the game.
- A fresh-start check catches any future leak.

The settings test clicks Music and Sound once each. It then asserts that `AudioListener.volume` is 0, and its comment notes that sound is applied globally rather than on a single source. It clicks Music a second time and checks the music flag, volume and sprite. Sound is never clicked again, so the test ends with the listener volume still at 0. That value belongs to the Unity process, not to the scene. Whether `Game.Start` sets it back to 1 in the next test depends on how the game applies a sound flag of 1 at startup. It probably only writes the volume when sound is off, so a later test can start silent.

The sign-in lock test has the same shape of problem, in a worse form. It assigns `TJAds.g_HasAd = false` so that the Double click gives nothing. That is a static field, and nothing in the test sets it back. The sign-in test that expects Double to give 4000 has no line that sets the flag to true; it relies on the default. If xUnit runs the lock test first, the other test probably reads the stale false. Its click then adds nothing, and `Assert.Equal(4000, Game.Count)` fails with 0. The failure appears in a test that did nothing wrong and only under one ordering, which makes it hard to trace.

A restore placed at the end of each test body would not be enough. If any assertion before it throws, the restore never runs, and the leak happens exactly when a test is already failing. So the restore belongs where xUnit guarantees it runs.

xUnit builds a fresh instance of the test class for each test method. If the class implements `IDisposable`, it calls `Dispose` afterwards whether the test passed or not. That gives a simple shape. The constructor records `TJAds.g_HasAd` and `AudioListener.volume` into two readonly fields, and `Dispose` writes them back. `System` is already imported, so `IDisposable` needs no new using, and `UnityEngine` already provides `AudioListener`.

I restore whatever the constructor saw rather than hard-coding true and 1f. That way the suite does not rest on my guess about the defaults, and it cannot turn on something the harness deliberately started off. Since every test restores, each constructor sees the values the process began with.

I also considered resetting these values inside `Game.Start` or in the shared helpers. `Game.Start` lives outside this class, and changing it is not this file's job. `OpenLuckyBox` and `Redeem` are only used by the two lucky-code tests and the rating test, so they are the wrong place too. The class-level restore covers all fifteen-odd tests with one mechanism.

I do not reset PlayerPrefs in the same place. The tests already treat every `Game.Start` as a fresh save: the diary test asserts an empty `GameDiarys` array, and the sign-in test relies on the button showing. So saved preferences are probably cleared by the harness already. Adding a delete-all would be a behaviour change the task does not ask for.

The settings test also has a coverage gap that sits right next to the leak. It proves that the Sound toggle mutes, but never that it unmutes. A bug where the toggle writes flag 1 but leaves `AudioListener.volume` at 0 would pass today.

I will extend the test's independence section in two directions:
- After Music is turned back on, the sound flag must still read 0 with a default of 1. The listener must still be at 0, and the sound sprite is already checked as off.
- Clicking Sound again must set `SETTING_AudioOpen` to 1, read with a default of 0 so a missing key cannot pass. It must bring `AudioListener.volume` to 1, show the `sound_on` sprite, and leave the music volume at 1 with `music_on`.

The defaults matter in the same way the existing comment explains for the first pair of checks: each assertion must fail if the toggle never wrote anything. The test comment about independence has to mention that the sound flag and the listener volume stay off too, not just the sprite.

For the ad flag, the lock test's comment should say that the flag is process-wide and is put back after the test. A reader who sees the bare assignment would otherwise copy the pattern without knowing the restore exists. That test also ends without `Assert.Empty(Player.Errors)`, unlike most of its neighbours. It exercises the no-ad path and the time lock, and an error logged there should fail this test rather than surface somewhere later. So I add that check at its end.

In the sign-in test that needs the ad, I add `Assert.True(TJAds.g_HasAd)` right after startup, beside the existing check that the button shows. If a leak ever comes back, the failure then names the real cause instead of reporting a count of 0 where 4000 was expected.

Finally, I want a test that pins the contract directly. It starts a game and asserts the following:
- `AudioListener.volume` is 1.
- The music AudioSource on AwakeManager has volume 1.
- `TJAds.g_HasAd` is true.
- After opening the settings panel, both sprites read `music_on` and `sound_on`.
- No errors are logged.

Under the present code, with xUnit running the settings test first, this check would probably see a listener volume of 0 and fail. With the restore in place it passes in any order. It also states what a fresh save should look like: both toggles on. That complements the settings test, which only ever starts from that state implicitly.

One example under the present lines: the settings test runs, clicks Sound once, and finishes with `AudioListener.volume` at 0. Then the new fresh-start test runs and reads 0 instead of 1. Under the new lines, the settings test's own second Sound click brings the volume back to 1. Even if that click were broken, `Dispose` would write back the 1 that the constructor recorded.

A second example: the lock test runs and sets the ad flag to false, then the doubling test runs. Today that test probably sees a Game.Count of 0. With the change, `Dispose` sets the flag back to true before the doubling test is constructed, and that test's new precondition passes.

The class header comment describes what the helpers do. It should also say that the class saves and restores these two values around each test and why, so the mechanism is documented where someone adding a test will read it. No helper signatures, test names or existing assertions change. Every current check stays as it is, and only new checks and the restore are added.

@@ -5,7 +5,9 @@
  * clicking OtherButton and then the panel's own button. Several tests write PlayerPrefs between
  * startup and opening a panel, so the panel shows the seeded values. The small static helpers read
  * a button, a sprite name or the visible diary page, and they wrap the lucky-box steps that three
- * tests share.
+ * tests share. The class saves TJAds.g_HasAd and AudioListener.volume before each test and puts
+ * them back afterwards, even when the test fails, because both are process-wide and would
+ * otherwise carry a missing ad or a muted listener into whichever test runs next.
  */
 using System;
 using System.IO;
@@ -13,8 +15,30 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PanelTests
+public class PanelTests : IDisposable
 {
+    // Process-wide values that a test may change. xUnit builds a new instance for each test, so
+    // the constructor records them before the test and Dispose writes them back after it.
+    readonly bool hasAd;
+    readonly float listenerVolume;
+
+    public PanelTests()
+    {
+        hasAd = TJAds.g_HasAd;
+        listenerVolume = AudioListener.volume;
+    }
+
+    /// <summary>
+    /// Restores the ad flag and the global listener volume recorded by the constructor. xUnit
+    /// calls this after every test, pass or fail, so a test that switches the ad off or mutes the
+    /// sound cannot change the outcome of the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        TJAds.g_HasAd = hasAd;
+        AudioListener.volume = listenerVolume;
+    }
+
     /// <summary>
     /// Finds a scene object by path and returns its Button, so tests can read interactable and the
     /// color of its target graphic.
@@ -101,13 +125,26 @@
         Assert.Equal("music_off", Sprite("SettingPanel/Music"));
 
         // Turning only music back on restores its flag, its volume and its sprite, while the sound
-        // sprite stays off. This shows the two toggles are independent.
+        // flag, the listener volume and the sound sprite stay off. This shows the two toggles are
+        // independent.
         Game.Click("SettingPanel/Music");
 
         Assert.Equal(1, PlayerPrefs.GetInt("SETTING_MusicOpen"));
         Assert.Equal(1f, music.volume);
         Assert.Equal("music_on", Sprite("SettingPanel/Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SETTING_AudioOpen", 1));
+        Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("sound_off", Sprite("SettingPanel/Sound"));
+
+        // Turning sound back on must lift the global mute as well, and must leave music alone. The
+        // default of 0 makes the flag check fail if the toggle never wrote a value.
+        Game.Click("SettingPanel/Sound");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("SETTING_AudioOpen", 0));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("sound_on", Sprite("SettingPanel/Sound"));
+        Assert.Equal(1f, music.volume);
+        Assert.Equal("music_on", Sprite("SettingPanel/Music"));
         Assert.Empty(Player.Errors);
     }
 
@@ -345,7 +382,9 @@
     public void SignInShowsAfterADayAndTheAdDoublesTheReward()
     {
         Game.Start();
-        // A fresh save starts with the sign-in button showing.
+        // A fresh save starts with the sign-in button showing. The doubled reward below needs an
+        // ad, so an ad flag left off by another test must fail here rather than as a wrong count.
+        Assert.True(TJAds.g_HasAd);
         Assert.True(Game.Find("SignInBtn").activeSelf);
 
         Game.Click("SignInBtn");
@@ -365,7 +404,8 @@
     public void SignInLocksUntilAFullDayAndTheDoubleClaimNeedsAnAd()
     {
         Game.Start();
-        // With no ad available, the Double click gives nothing and leaves the index at 0.
+        // With no ad available, the Double click gives nothing and leaves the index at 0. The flag
+        // is process-wide, and Dispose puts it back after the test so later tests still get an ad.
         TJAds.g_HasAd = false;
         Game.Click("SignInBtn");
         Game.Click("SignInPanel/Double");
@@ -384,6 +424,7 @@
         Assert.False(Btn("SignInPanel/Double").interactable);
         Assert.True(Game.Find("Day3/Signed").activeSelf);
         Assert.False(Game.Find("Day4/Signed").activeSelf);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -442,4 +483,23 @@
         Assert.True(Player.HasQuit);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void AFreshGameStartsWithSoundMusicAndAdsOn()
+    {
+        Game.Start();
+        // No earlier test may leave the listener muted or the ad flag off. A fresh save has both
+        // toggles on, so the listener and the music source play at full volume.
+        AudioSource music = Game.Find("AwakeManager").GetComponent<AudioSource>();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, music.volume);
+        Assert.True(TJAds.g_HasAd);
+
+        // The settings panel shows both toggles in their on state.
+        Game.Click("OtherButton");
+        Game.Click("SettingButton");
+        Assert.Equal("music_on", Sprite("SettingPanel/Music"));
+        Assert.Equal("sound_on", Sprite("SettingPanel/Sound"));
+        Assert.Empty(Player.Errors);
+    }
 }
